The employees list can end up showing something other than the latest result for the current filter. Reloads that overlap each fetch and fill the list, so an older reply can overwrite a newer one. A further page that arrives after the filter has changed is still appended, and some pages can be fetched and shown twice. Pulling to refresh with a filter set fetches page one twice. The list should follow only the most recent request, fetch once for a burst of requests, show each employee once, and stop paging when the records run out.

The list has several independent sources of change: the filter, the filter command, a delete, the add and update messages, pull-to-refresh and scrolling for more. Each starts its own asynchronous work, and nothing records which piece of work is the latest. The only protection today is the `sentFilter` comparison in `GetEmployeesData`, which catches one kind of overlap and misses the others.

The comparison fails whenever two reloads share the same filter. Suppose a page-one fetch is in flight, an employee is deleted, and the delete starts its own reload. If the earlier reply comes back last, `sentFilter` still equals `filter`, so the old rows go in and the deleted employee reappears. The text of the filter is a poor stand-in for the age of a request.

Typing shows the cost of the one-second wait as it stands. Take "a", "an" and "ann" entered within one second. Three calls to `GetEmployees` each wait, and each reads `filter` only after waiting, by which time it is already "ann". That gives three identical fetches, three loading dialogs, and a list that is cleared and refilled three times. All three pass the `sentFilter` check.

The later pages have no check at all. With 15 of 40 employees shown and page 2 on its way, the user sets a filter that matches 3 employees. If page one for that filter arrives first, the list holds 3 rows, and then the late reply appends 15 unfiltered ones, leaving 18. The total is 3 at that point, so paging has stopped and the mixture stays until something reloads the list.

I want a number that says which page-one request is the newest. `GetEmployees` increments `_latestRequest` before its wait and compares after it. In the typing example the three calls take, say, 2, 3 and 4. The first two wake up, see 4 and return with neither a fetch nor a dialog, and the third fetches "ann" once. The wait thereby becomes a real debounce, at the same length as today.

`GetEmployeesData` then reads the current number when it starts and compares it again when the reply arrives. This replaces the filter comparison and covers more, because a changed filter starts a reload and so takes a new number, and so does a delete or a message. I considered keeping `sentFilter` next to it, but two conditions for one question would only invite doubt about which of them matters. A cancellation token is the other obvious route, but `GetAllEmployees` is called here without one, so its replies would still need the same comparison on arrival.

Pull-to-refresh needs some care. Clearing a non-empty filter goes through the setter, which starts its own reload beside the explicit fetch, so page one is requested twice today. I could try to write the backing field and raise the notification by hand, but that leans on details of the base class that I would have to check. Taking a newer number straight after the assignment is simpler: the setter's reload is still in its wait, finds itself outdated and gives way. With the filter at "an" a pull then makes one fetch for the empty filter, under the pull indicator alone.

The reverse can also happen: the user types during the refresh's own second of waiting. The refresh is then outdated, and the newer request fills the list. The indicator still has to go away, so that branch sets `IsRefreshing` to true and then false, the same sequence the control gets today, and returns without fetching.

For later pages the latest number alone is not enough. If scrolling asks for page 3 while a reload is pending, the number it captures is already the reload's own. The reload could then replace the list with page one, and page 3 would still look current and land behind it with page 2 missing. So I also keep `_shownRequest`, the number whose page one is actually in the list, and `LoadMoreItems` does nothing while the two differ. It is set after the clear and before the rows go in, so a list view that reacts at once to the new rows can already ask for page 2.

The page number is the next weakness. It is computed as the list count divided by `PageSize`, plus one, which holds only while every page is full. Say page one reports 40 records and one is then removed elsewhere. The list grows to 15, 30 and 39 rows. Since 39 is below 40, paging continues, and 39 / 15 + 1 gives page 3 again. Its 9 rows are appended a second time, and the list shows 48. Remembering the last loaded page asks for page 4 instead, which comes back empty.

An empty page is a clear sign that the records have run out, so I lower `TotalRecordCount` to the current count, 39 in this example, which stops paging. A null `ModelList` is a different matter: it says nothing about the end, so the page and the total stay as they are and the same page can be asked for again. I do not take `RecordCount` from later replies, because whether the service fills it the same way there would have to be checked.

Records can also be added elsewhere, which pushes rows from one page onto the next. Page 2 may then begin with the last employee of page 1, so rows whose `Id` is already in the list are skipped. This only works because the page is now remembered: with 29 rows after such a skip, the old division would give page 2 again. The comparison runs over the whole list for each of at most 15 rows, which is cheap enough here. The filtered rows are copied to a list first, since the query reads the very collection it is about to extend.

Two page requests at once must not ask for the same page, so `_isLoadingMore` allows one at a time and is reset in a `finally`, otherwise one failed call would block paging for good. A page still in flight when the filter changes also holds back the new result's page 2 until it returns, which I accept. One further effect is that a delete awaiting its reload may continue sooner when a newer request takes over, and that newer request then does the refreshing. The counters need no locking as long as everything runs on the UI thread, which the present code probably relies on already when it changes the collection after an await.

Tests with a fake service that completes replies on demand should pin this down: three quick filter changes give one fetch, an older page-one reply arriving last is ignored, a late page 2 is not appended, a pull with a filter set fetches once, and the 39-of-40 case ends at 39 rows with paging stopped. A repeated `Id` on page 2 should appear once, and the request after it should be for page 3. The view model is registered in the container and mapped to its view by type only, so neither place has to change.

@@ -2,8 +2,9 @@
  * Keeps a paged, filterable list of employees for a list view and handles swipe-delete,
  * pull-to-refresh, add and tap actions. GetEmployees waits a second and then calls
  * GetEmployeesData, which fetches page one for the current filter and replaces the list.
- * LoadMoreItems appends later pages while the list holds fewer items than TotalRecordCount from
- * the last page-one reply. Changing the filter, the filter command, a delete and the add and
+ * Each reload takes a number, and only the newest one may fetch after its wait or fill the list.
+ * LoadMoreItems appends the page after the last one loaded while the list holds fewer items than
+ * TotalRecordCount. Changing the filter, the filter command, a delete and the add and
  * update messages all reload page one. A swipe stores the employee Id in ItemIndex, and a delete
  * acts on that Id.
  */
@@ -27,16 +28,30 @@
     public class EmployeesListViewModel: ViewModelBase
     {
         /// <summary>
-        /// Used by both the page-one load and LoadMoreItems, which also derives its page number
-        /// from it.
+        /// Used by both the page-one load and LoadMoreItems.
         /// </summary>
         private const int PageSize = 15;
         private const string OrderBy = "Name";
         private const bool ascSorting = false;
         /// <summary>
-        /// Set only from a page-one reply; CanLoadMoreItems compares the list count against it.
+        /// Set from a page-one reply, and lowered to the list count when a later page comes back
+        /// empty; CanLoadMoreItems compares the list count against it.
         /// </summary>
         private int TotalRecordCount;
+        /// <summary>
+        /// Number of the newest page-one request. Work that belongs to an older number is dropped.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
+        /// Number of the request whose page one is in the list. It differs from _latestRequest
+        /// while a reload is pending.
+        /// </summary>
+        private int _shownRequest;
+        /// <summary>
+        /// Last page that was added to the list; LoadMoreItems asks for the one after it.
+        /// </summary>
+        private int _lastPage;
+        private bool _isLoadingMore;
         private readonly IEmployeesService _employeesService;
 
         public InfiniteScrollCollection<Employees> Employees { get; }
@@ -167,10 +182,18 @@
         {
             var pullToRefresh = obj as SfPullToRefresh;
             // This assignment goes through the filter setter, which starts its own reload when
-            // SetProperty reports a change, in addition to the fetch below.
+            // SetProperty reports a change. Taking a newer number right after it makes that reload
+            // give way, so a pull fetches only once.
             filter = string.Empty;
+            var request = ++_latestRequest;
             await Task.Delay(1000);
             pullToRefresh.IsRefreshing = true;
+            if (request != _latestRequest)
+            {
+                // A newer request came in during the wait and fills the list instead.
+                pullToRefresh.IsRefreshing = false;
+                return;
+            }
            
            await GetEmployeesData();
            
@@ -192,8 +215,12 @@
         #region method
         private async Task GetEmployees()
         {
-            // Every reload through this method waits one second before it fetches.
+            // Every reload through this method waits one second before it fetches. The number is
+            // taken before the wait, so a newer request in that second makes this one return
+            // without a fetch or a loading dialog.
+            var request = ++_latestRequest;
             await Task.Delay(1000);
+            if (request != _latestRequest) return;
 
                 using (var dlg = _dialogService.Loading("Loading"))
                 {
@@ -203,15 +230,18 @@
         private async Task GetEmployeesData()
         {
 
-            var sentFilter = filter;
+            var request = _latestRequest;
             var item = await _employeesService.GetAllEmployees(1, PageSize, OrderBy, false, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            // A reply that a newer request has overtaken is dropped, whether or not the filter
+            // changed; the newer request fills the list.
+            if (request != _latestRequest) return;
             // This total drives CanLoadMoreItems, and a total of zero sets NoRecordExist.
             TotalRecordCount = item.RecordCount;
             NoRecordExist = TotalRecordCount == 0;
             Employees.Clear();
+            // Set before the rows go in, so the list view can ask for page 2 as soon as it has them.
+            _lastPage = 1;
+            _shownRequest = request;
             if (item?.ModelList != null)
                 Employees.AddRange(item.ModelList.OrderBy(x => x.Id));
         }
@@ -227,15 +257,44 @@
 
         private async void LoadMoreItems(object obj)
         {
+            // Nothing is added while another page is on its way or page one is about to be replaced.
+            if (_isLoadingMore || _shownRequest != _latestRequest) return;
+
             var listview = obj as SfListView;
-            listview.IsBusy = true;
-            // With 15 items loaded this requests page 2; with 30 loaded it requests page 3.
-            var pageNumber = (Employees.Count / PageSize) + 1;
-            var item = await _employeesService.GetAllEmployees(pageNumber, PageSize, OrderBy, false, filter);
-
-            if (item?.ModelList != null)
-                Employees.AddRange(item?.ModelList);
-            listview.IsBusy = false;
+            var request = _latestRequest;
+            var pageNumber = _lastPage + 1;
+            _isLoadingMore = true;
+            try
+            {
+                listview.IsBusy = true;
+                var item = await _employeesService.GetAllEmployees(pageNumber, PageSize, OrderBy, false, filter);
+
+                // A page that belongs to an overtaken request is dropped.
+                if (request == _latestRequest && item?.ModelList != null)
+                    AppendPage(pageNumber, item.ModelList);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+                listview.IsBusy = false;
+            }
+        }
+
+        private void AppendPage(int pageNumber, IEnumerable<Models.Employees> page)
+        {
+            var rows = page.ToList();
+            if (rows.Count == 0)
+            {
+                // The records ran out before the page-one total was reached, so paging stops here.
+                TotalRecordCount = Employees.Count;
+                return;
+            }
+
+            _lastPage = pageNumber;
+            // Records added elsewhere push rows onto the next page; those already shown are skipped.
+            var newRows = rows.Where(x => Employees.All(shown => shown.Id != x.Id)).ToList();
+            if (newRows.Count > 0)
+                Employees.AddRange(newRows);
         }
         #endregion
     }
